The known actions are only available through GetKnownTypes, as one array that every caller on a thread shares. Code that has an action's name and needs that action must search the array itself. What it finds is the shared instance, so changing its settings or enabled flag changes it for every later caller on that thread.

It should be possible to ask the registry for a known action by name and get a new, independent instance each time. An unknown name should fail with an error that states the name. GetKnownTypes must keep returning the same types in the same order.

GetKnownTypes returns providers.Value, and providers is a ThreadLocal whose factory builds one array of 23 action instances per thread. The first access on a thread constructs them, and every later access on that thread returns the same array with the same objects in it. That suits a caller who only wants to enumerate the known types or inspect them.

It does not suit a caller who wants an action to configure and use. The settings section and the enabled flag are internal, mutable instance fields, so anything in the program can write to them. For example, ReferenceWriter derives from ProviderRegistry and is at index 3 of the array. If one caller sets enabled to false on that element, the next caller on the same thread reads false from the same object. The ThreadLocal prevents interference between threads, but not between two callers on one thread.

The cause is that the constructor calls exist only inside the ThreadLocal lambda, which runs all of them together and keeps only the results. Nothing can run a single one of them again. I therefore move them into a static table of Func<ActionBase2> delegates called factories, in the present order. The per-thread array is then built by invoking each delegate through Array.ConvertAll. This goes through the table from first to last, so the array has the same length, types and positions as today, and it is still built on the first access per thread.

With the table in place, CreateKnownType finds the position of the requested name and invokes the delegate at that position. For the name that ReferenceWriter returns, and provided no earlier entry returns the same name, the result is a new ReferenceWriter. Its enabled field starts as true through the field initializer, whatever was done to the shared element at index 3. A second call with the same name returns a different object again.

I considered finding the match in the shared array and creating another object of its runtime type through Activator. That makes the lookup depend on an array that callers can overwrite, and it replaces compile-time constructor calls with reflection. Cloning the shared instance is worse, because the copy would carry over whatever an earlier caller changed. Explicit delegates avoid both problems, and the compiler still checks every constructor.

The lookup needs the names, and GetName is an instance method, so each type has to be constructed once to read its name. I do that in a Lazy<string[]>, knownNames, which is separate from the shared array. It can serve the whole process because strings are immutable, whereas the action instances are not and stay per thread. The cost is one extra set of 23 short-lived objects at the first lookup. After that, a lookup is a linear search over 23 strings, which does not justify a dictionary.

Duplicate names are possible. GetName is overridden in ProviderRegistry itself, so a derived action without its own override inherits that name, and probably a few entries do. Array.IndexOf returns the first match, so table order decides, and I state this in the method's comment. The comparison is ordinary string equality and therefore case-sensitive. A caller who needs one of the later duplicates still has to pick it from GetKnownTypes by type.

An unknown name throws an ArgumentException that contains the name. Returning null would only move the failure to some later line where the name is no longer available. A null argument ends in the same exception, unless some action really returns null as its name. One thing still has to be checked: every one of the 23 GetName implementations must work on a freshly constructed object. If one of them threw, the Lazy would keep that exception and rethrow it on every later lookup. The other comments need attention too, because the distinction between shared and independent instances should be clear at the fields and at GetKnownTypes.

A test should pin down that GetKnownTypes still returns 23 elements of the same types in the same order, and the same array on a second call from one thread. It should then take each element's name, create an action from it, and check that the result has that name and is not an object from the shared array. Another case disables the shared ReferenceWriter and checks that a newly created one is still enabled. The last case passes a name that no action has and expects an ArgumentException whose message contains it.

@@ -1,5 +1,6 @@
 /*
- * Serializable action holding default settings and a per-thread array of known action types.
+ * Serializable action holding default settings and a table of known action types. The table feeds
+ * a shared per-thread array and the creation of independent actions by name.
  * Executing it directly always throws an exception that names its runtime type.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Field initializers run for every constructor. The serialization constructor therefore still
     /// gets an empty settings section and enabled set to true, but not the defaults from
-    /// InitializeSettings.
+    /// InitializeSettings. Both fields are mutable, so a change made to an instance from
+    /// GetKnownTypes is seen by every later caller on that thread.
     /// </summary>
     internal ConfigSection settings = new ConfigSection(false);
     internal bool enabled = true;
@@ -32,18 +34,32 @@
     }
 
     /// <summary>
+    /// One constructor call per known action type. The order here is the order of the array that
+    /// GetKnownTypes returns, and it decides which action wins when two share a name.
+    /// </summary>
+    private static readonly Func<ActionBase2>[] factories = new Func<ActionBase2>[]
+    {
+        () => new SerializableMatcher(), () => new UnaryCommand(), () => new PairCommand(), () => new ReferenceWriter(),
+        () => new DefaultReporter(), () => new RecordWriter2(), () => new TypeCollectionHelper(), () => new ExpressionCommand(),
+        () => new IndexCommand(), () => new MethodCommand(), () => new TypeBinding(), () => new PathCommand(),
+        () => new WrapCommand(), () => new ItemValidator(), () => new ClassNameSerializer(), () => new StringValueRule(),
+        () => new NestedCommand(), () => new TypeNameSerializer(), () => new MatchCommand(), () => new CopyCommand(),
+        () => new MergeCommand(), () => new AuxCommand(), () => new WildcardCommand()
+    };
+
+    /// <summary>
     /// Each thread builds its own array of 23 fresh instances on its first access to Value. Later
     /// GetKnownTypes calls on that thread return the same array.
     /// </summary>
-    private static ThreadLocal<ActionBase2[]> providers = new ThreadLocal<ActionBase2[]>(() => new ActionBase2[]
-    {
-            new SerializableMatcher(), new UnaryCommand(), new PairCommand(), new ReferenceWriter(), new DefaultReporter(),
-            new RecordWriter2(), new TypeCollectionHelper(), new ExpressionCommand(), new IndexCommand(), new MethodCommand(),
-            new TypeBinding(), new PathCommand(), new WrapCommand(), new ItemValidator(), new ClassNameSerializer(),
-            new StringValueRule(), new NestedCommand(), new TypeNameSerializer(), new MatchCommand(), new CopyCommand(),
-            new MergeCommand(), new AuxCommand(), new WildcardCommand()
-        }
-    );
+    private static ThreadLocal<ActionBase2[]> providers = new ThreadLocal<ActionBase2[]>(
+        () => Array.ConvertAll(factories, factory => factory()));
+
+    /// <summary>
+    /// Names of the known actions, at the same positions as in factories. They are read once from
+    /// temporary instances, so changes to the shared per-thread instances cannot affect them.
+    /// </summary>
+    private static readonly Lazy<string[]> knownNames = new Lazy<string[]>(
+        () => Array.ConvertAll(factories, factory => factory().GetName()));
 
     public override string GetName()
     {
@@ -59,6 +75,10 @@
         settings.SetEntryByName(StringTable5.Lookup(-845029882), new ValueList3(new DocumentItem[0], false));
     }
 
+    /// <summary>
+    /// The array and its instances are shared by all callers on the current thread. Use
+    /// CreateKnownType to get an action that can be changed safely.
+    /// </summary>
     public override ActionBase2[] GetKnownTypes()
     {
         return providers.Value;
@@ -69,6 +89,21 @@
         throw new Exception(StringTable5.Lookup(-845034711) + GetType());
     }
 
+    /// <summary>
+    /// Creates a new, unshared instance of the known action with the given name. The comparison is
+    /// case-sensitive, and the first match in table order wins. An unknown name throws an
+    /// ArgumentException.
+    /// </summary>
+    public static ActionBase2 CreateKnownType(string name)
+    {
+        int index = Array.IndexOf(knownNames.Value, name);
+        if (index < 0)
+        {
+            throw new ArgumentException("No known action is named '" + name + "'.", "name");
+        }
+        return factories[index]();
+    }
+
     [Serializable]
     private sealed class Holder
     {
